The link queries for demands and tasks only go down the hierarchy. Given a macro sector we can list its regions, given a region its sectors, given a sector its neighborhoods, given a service type its subtypes, and given a neighborhood its teams. There is no way to go back up from a region, sector, neighborhood, subtype or team to the groups it is linked under. The only upward lookups are for inspectors, and they return user codes, not groups. Screens that start from a neighborhood or a subtype need the parent groups, with the same "not deleted and still linked" rules as the downward lookups.

The link section already has two kinds of lookups. CarregarVinculacao and CarregarVinculacao_X_Fiscal take a parent group code and return either child group codes or parent record codes. CarregarVinculacaoFiscal and CarregarVinculacaoFiscalInvertido work on the parent record, which is the user. On top of these sit typed wrappers such as CarregarVinculacao_MacroSetor_Regiao. That wrapper calls CarregarVinculacao with the macro sector code and the MacroSetor_Regiao setting. It then keeps the CarregarRegioes rows whose CodigoGrupo is among the returned codes. Every typed wrapper for a group-to-group link goes from parent to child.

The one inverted query, CarregarVinculacaoFiscalInvertido, filters on the child group and selects the parent record code. That suits the inspector links, where the parent is a user. For a group-to-group link such as Setor_Bairro, the parent record code is not the sector code. So calling it with neighborhood 7 and Setor_Bairro gives nothing usable as a sector. Today, the only way to find the sector for neighborhood 7 is to call CarregarVinculacao_Setor_Bairro for every sector and check which one holds 7. That is one link query and one table load per sector.

What I want is the mirror image of CarregarVinculacao. It should use the same join of VinculacaoAgrupamento and VinculacaoRegistro and the same filters: both rows not deleted, the grouping in the configured link table, and no DataDesvinculacao. It should match r.CodigoGrupoFilho against the given code and select r.CodigoGrupoPai. I will add this as a public method, CarregarVinculacaoInvertida, next to CarregarVinculacao_X_Fiscal. It will return an empty list when CarregarConfiguracaoVinculacao finds no setting, the same way its neighbours do. The LINQ shape will follow theirs exactly, ending in ToList, so the returned sequence does not rerun the join each time it is enumerated.

I could add a direction flag to CarregarVinculacao, but I decided against it. CarregarVinculacao is called with three arguments through the wrapping data service, and probably through the contract interface too. A new parameter would either change that signature or hide a second meaning behind a default. The file already solves the same problem for inspectors with a separate method, CarregarVinculacaoFiscalInvertido. A parallel method keeps the pattern readers already know. I also considered reusing CarregarVinculacaoFiscalInvertido with a different select. That would mix record codes and group codes behind one name, which is exactly the confusion I want to avoid.

On top of the new query come the typed upward wrappers, one for each downward group wrapper that has a meaningful inverse. CarregarVinculacao_Regiao_MacroSetor returns MacroSetor rows through CarregarMacroSetores. CarregarVinculacao_Setor_Regiao returns Regiao rows, and CarregarVinculacao_Bairro_Setor returns Setor rows. CarregarVinculacao_SubTipoServico_TipoServico returns TipoServico rows through CarregarTiposServicos. CarregarVinculacao_Equipe_Bairro returns Bairro rows. Each one passes the same link setting as its downward partner. For example, the subtype wrapper passes TipoServico_SubTIpoServico, with its odd casing, because that is the enum member the downward wrapper uses. The naming follows the existing rule that the first word is what you start from and the second is what you get back, as in CarregarVinculacao_Bairro_Fiscal.

I will name the parameter codigoGrupoFilho rather than codigoGrupoPai. The inverted inspector wrappers keep codigoGrupoPai even though they pass a child code. That is misleading, and I do not want to copy it into new code. Callers pass the parameter positionally anyway.

Take an example. Say neighborhood 7 sits under sector 4 in the company's Setor_Bairro link table, with the record not deleted and not unlinked. Under the present lines, no single call returns 4 from 7. Under the new lines, CarregarVinculacaoInvertida(empresa, 7, Setor_Bairro) returns [4]. CarregarVinculacao_Bairro_Setor(empresa, 7) then returns the one Setor whose CodigoGrupo is 4, carrying the Descricao built by the vertical table loader. Now say subtype 100 is linked under service types 10 and 11 in TipoServico_SubTIpoServico. The inverted query returns [10, 11], and the subtype wrapper returns both TipoServico rows in the order CarregarTiposServicos yields them.

There are a few edge cases. A neighborhood linked under two sectors, which the tables allow, gives both sector codes, so the wrappers return sequences and not single objects. If the same parent code appears twice because of duplicate link records, the wrapper still returns each table row once, since the filter runs over the table rows with Contains. The raw inverted query, however, would list the code twice, just as CarregarVinculacao does for children. A record that has been unlinked, or a grouping marked deleted, drops out exactly as in the downward direction. A parent code with no row in the vertical table is silently dropped, which matches what the downward wrappers do. When the company has no app configuration or no such link setting, the result is an empty list, not an exception.

I am assuming VinculacaoRegistro.CodigoGrupoPai is a plain int, like CodigoGrupoFilho and CodigoRegistroPai, which the existing queries already select into IEnumerable<int>. This still has to be checked against the entity. If it were nullable, the select would need a cast. For group-to-group links the column should always be filled, because the neighborhood chain SQL joins on CODIGO_GRUPO_PAI for exactly those links.

Nothing existing changes. The new methods are additions, and no current member's filter, result, order or signature is touched. The wrapping data service and the REST service keep calling the same methods and get the same data. The supporting data and its hashes are not affected, because CarregarDadosDeApoioV2 does not call the new lookups. If the contract interface should expose the upward lookups to the cached service as well, that is a follow-up in the interface and the wrapper. The database class can offer them first.

A test should seed one link table with a parent group, two child groups and one unlinked record. It should then check that the inverted query returns the parent for a linked child, returns nothing for the unlinked one, and returns an empty list for a company whose configuration lacks the setting. It should also check that a child linked under two parents yields both codes. For the typed wrappers, one case per wrapper is enough to pin the link setting. For example, the Bairro_Setor wrapper must read Setor_Bairro and not Fiscal_Bairro. Another useful case: a parent code that exists in the link but not in the vertical table does not appear in the result.

@@ -483,6 +483,33 @@
         }
 
         /// <summary>
+        /// Códigos dos grupos pais aos quais o grupo filho está vinculado, contando só registros não
+        /// apagados e ainda vinculados.
+        /// </summary>
+        public IEnumerable<int> CarregarVinculacaoInvertida(int codigoEmpresa, int codigoGrupoFilho, VinculacaoDemandaTarefa nomeVinculacao)
+        {
+            // Mirror of CarregarVinculacao: matches the record's child group and returns its parent
+            // group, so neighborhood 7 under sector 4 in Setor_Bairro gives [4]. Unlike
+            // CarregarVinculacaoFiscalInvertido, it returns groups rather than parent records.
+            var configuracao = CarregarConfiguracaoVinculacao(codigoEmpresa, nomeVinculacao);
+
+            if (configuracao == null)
+                return new List<int>();
+
+            var registros = _servicoBD.CarregarTodos<VinculacaoRegistro>().AsQueryable();
+            var agrupamentos = _servicoBD.CarregarTodos<VinculacaoAgrupamento>().AsQueryable();
+
+            return (from a in agrupamentos
+                    join r in registros on a.Codigo equals r.CodigoVinculacaoAgrupamento
+                    where a.Apagado == Constantes.Apagado.Falso
+                    && r.Apagado == Constantes.Apagado.Falso
+                    && a.CodigoVinculacaoTabela == configuracao.CodigoVinculacaoTabelas
+                    && r.CodigoGrupoFilho == codigoGrupoFilho
+                    && r.DataDesvinculacao == null
+                    select r.CodigoGrupoPai).ToList();
+        }
+
+        /// <summary>
         /// Gets the linked child codes, then keeps the loaded table rows whose CodigoGrupo is among
         /// them. For example, macro sector 2 linked to regions 5 and 6 gives those two Regiao
         /// objects, and codes with no table row are dropped.
@@ -493,18 +520,48 @@
             return CarregarRegioes(codigoEmpresa).Where(x => vinculacao.Contains(x.CodigoGrupo)).ToList();
         }
 
+        /// <summary>
+        /// Upward counterpart of CarregarVinculacao_MacroSetor_Regiao: the macro sectors the region
+        /// is linked under.
+        /// </summary>
+        public IEnumerable<MacroSetor> CarregarVinculacao_Regiao_MacroSetor(int codigoEmpresa, int codigoGrupoFilho)
+        {
+            var vinculacao = CarregarVinculacaoInvertida(codigoEmpresa, codigoGrupoFilho, VinculacaoDemandaTarefa.MacroSetor_Regiao);
+            return CarregarMacroSetores(codigoEmpresa).Where(x => vinculacao.Contains(x.CodigoGrupo)).ToList();
+        }
+
         public IEnumerable<Setor> CarregarVinculacao_Regiao_Setor(int codigoEmpresa, int codigoGrupoPai)
         {
             var vinculacao = CarregarVinculacao(codigoEmpresa, codigoGrupoPai, VinculacaoDemandaTarefa.Regiao_Setor);
             return CarregarSetores(codigoEmpresa).Where(x => vinculacao.Contains(x.CodigoGrupo)).ToList();
         }
 
+        /// <summary>
+        /// Upward counterpart of CarregarVinculacao_Regiao_Setor: the regions the sector is linked
+        /// under.
+        /// </summary>
+        public IEnumerable<Regiao> CarregarVinculacao_Setor_Regiao(int codigoEmpresa, int codigoGrupoFilho)
+        {
+            var vinculacao = CarregarVinculacaoInvertida(codigoEmpresa, codigoGrupoFilho, VinculacaoDemandaTarefa.Regiao_Setor);
+            return CarregarRegioes(codigoEmpresa).Where(x => vinculacao.Contains(x.CodigoGrupo)).ToList();
+        }
+
         public IEnumerable<Bairro> CarregarVinculacao_Setor_Bairro(int codigoEmpresa, int codigoGrupoPai)
         {
             var vinculacao = CarregarVinculacao(codigoEmpresa, codigoGrupoPai, VinculacaoDemandaTarefa.Setor_Bairro);
             return CarregarBairros(codigoEmpresa).Where(x => vinculacao.Contains(x.CodigoGrupo)).ToList();
         }
 
+        /// <summary>
+        /// Upward counterpart of CarregarVinculacao_Setor_Bairro: the sectors the neighborhood is
+        /// linked under.
+        /// </summary>
+        public IEnumerable<Setor> CarregarVinculacao_Bairro_Setor(int codigoEmpresa, int codigoGrupoFilho)
+        {
+            var vinculacao = CarregarVinculacaoInvertida(codigoEmpresa, codigoGrupoFilho, VinculacaoDemandaTarefa.Setor_Bairro);
+            return CarregarSetores(codigoEmpresa).Where(x => vinculacao.Contains(x.CodigoGrupo)).ToList();
+        }
+
         public IEnumerable<SubTipoServico> CarregarVinculacao_TipoServico_SubTipoServico(int codigoEmpresa, int codigoGrupoPai)
         {
             var vinculacao = CarregarVinculacao(codigoEmpresa, codigoGrupoPai, VinculacaoDemandaTarefa.TipoServico_SubTIpoServico);
@@ -512,6 +569,16 @@
         }
 
         /// <summary>
+        /// Upward counterpart of CarregarVinculacao_TipoServico_SubTipoServico: the service types
+        /// the subtype is linked under.
+        /// </summary>
+        public IEnumerable<TipoServico> CarregarVinculacao_SubTipoServico_TipoServico(int codigoEmpresa, int codigoGrupoFilho)
+        {
+            var vinculacao = CarregarVinculacaoInvertida(codigoEmpresa, codigoGrupoFilho, VinculacaoDemandaTarefa.TipoServico_SubTIpoServico);
+            return CarregarTiposServicos(codigoEmpresa).Where(x => vinculacao.Contains(x.CodigoGrupo)).ToList();
+        }
+
+        /// <summary>
         /// Uses the parent-record query, so codigoGrupoPai here is the user code, not a group.
         /// </summary>
         public IEnumerable<Bairro> CarregarVinculacao_Fiscal_Bairro(int codigoEmpresa, int codigoGrupoPai)
@@ -524,6 +591,16 @@
         {
             var vinculacao = CarregarVinculacao(codigoEmpresa, codigoGrupoPai, VinculacaoDemandaTarefa.Bairro_Equipe);
             return CarregarEquipes(codigoEmpresa).Where(x => vinculacao.Contains(x.CodigoGrupo)).ToList();
+        }
+
+        /// <summary>
+        /// Upward counterpart of CarregarVinculacao_Bairro_Equipe: the neighborhoods the team is
+        /// linked under.
+        /// </summary>
+        public IEnumerable<Bairro> CarregarVinculacao_Equipe_Bairro(int codigoEmpresa, int codigoGrupoFilho)
+        {
+            var vinculacao = CarregarVinculacaoInvertida(codigoEmpresa, codigoGrupoFilho, VinculacaoDemandaTarefa.Bairro_Equipe);
+            return CarregarBairros(codigoEmpresa).Where(x => vinculacao.Contains(x.CodigoGrupo)).ToList();
         }
 
         /// <summary>
